Cancelling the options page only skips saving. The property grid writes straight into the live, loaded actions, so after answering No to the abandon prompt those actions keep the edited values for the rest of the session, though nothing was persisted. Cancelling should put every edited action back to the values it had before the page let the user touch it. Separately, an action edited several times is persisted, and possibly reloaded, once per edit. OK should save and reload each edited action exactly once, in the order it was first edited.

Today the page keeps one record of what happened: `_ChangedActions`, a list that gets one entry every time the property grid raises `PropertyValueChanged`. `OnOK` walks that list, calls `SettingsManager.Instance.Persist` for each entry and, when the reload box is enabled and checked, `PluginEnvironment.Current.ReloadAction`. `OnCancel` only asks whether to abandon the changes, and on Yes it runs `OnOK`. On No it does nothing at all.

That "nothing at all" is the real gap. The grid's `SelectedObject` is the `IAction` instance taken from `PluginEnvironment.Current.ActionList`, not a copy. Every edit the user types lands directly on the loaded action. When the user cancels and says No, the settings file is left alone, but the running action still carries the edited values. So the add-in behaves as if the change were half applied: it is live until the next restart and then silently gone. Cancel should mean the action looks exactly as it did before the dialog.

The second weakness is written into the field's own comment: an action edited twice is persisted, and possibly reloaded, twice. Suppose a user changes one string property from "a" to "b" and then to "c". The list holds the same action twice, so `OnOK` persists it twice and, with the box checked, reloads it twice. The second pass is pure waste, and a reload that rebuilds state can do real work each time. I want each action in the list once, kept in first-edit order so the persist order stays predictable.

For the revert I need the values from before the first edit. `PropertyValueChangedEventArgs.OldValue` looks tempting, but it only describes the grid item that changed. For an expandable property that item is a nested member, and its descriptor belongs to the nested object, not the action. Keeping only the first `OldValue` per descriptor would also mix top-level and nested descriptors. A cleaner baseline is a snapshot taken before the grid ever shows the action. `SelectedIndexChanged` is the one place that hands an action to the grid, so I take the snapshot there, just before assigning `SelectedObject`. It goes through `TypeDescriptor.GetProperties(action)`, which is the same descriptor set the grid itself uses (System.ComponentModel is already imported), and keeps each writable, browsable property's current value.

The snapshots live in a dictionary from `IAction` to a dictionary from `PropertyDescriptor` to value. The capture is skipped when the action already has an entry. Without that, switching away from an edited action and back would overwrite its true original with the edited values. This also means the snapshot survives however often the user flips between actions in the combo box.

Ordering inside `OnAfterCreated` matters. Setting `ActionComboBox.SelectedIndex = 0` raises `SelectedIndexChanged`, which now captures a snapshot. The dictionary must therefore exist before that assignment, while today `_ChangedActions` is created at the very end of the method. I move both initialisations to the top of `OnAfterCreated`. The header statement still holds: they are created only there, and that call has to come before `OnOK` or `OnCancel`. The capture helper still returns early when the dictionary is null, in case the combo box raises the event during construction.

The revert walks `_ChangedActions`. Only actions that were actually edited are touched; merely viewing an action never writes to it. For each recorded descriptor it compares the current value with the original through `object.Equals` and writes the original back only when they differ. That avoids firing setters, and any side effects they have, for properties the user never changed. Afterwards it clears both the changed list and the snapshots, refreshes the grid so it no longer shows abandoned values, and returns the reload box to unchecked and disabled, the same state `OnAfterCreated` leaves it in. Then it takes a fresh snapshot of whatever the grid currently shows. If the page instance is reused, a new round of edits on that action still has a baseline.

`OnCancel` keeps its short circuit. With no edits there is no prompt and nothing to revert. With edits, Yes still runs `OnOK` exactly as today, and No now calls the revert. The default button stays No, so the default path is now the one that truly abandons the edits. The comment in `OnCancel` has to be rewritten, because it currently implies that declining simply drops the edits.

`OnOK` needs one follow-up. Once values have been persisted they are the new truth, and the snapshots would otherwise point back to the pre-save values. If the page is used again without `OnAfterCreated` and then cancelled, the revert would undo a save the user confirmed. So after the persist loop I clear the snapshots and recapture the action the grid is showing. Other actions are recaptured lazily the next time they are selected. I deliberately leave `_ChangedActions` alone in `OnOK`. A second `OnOK` on the same page still persists the same actions as before, and I do not want to change that.

The edit handler changes in two small ways. It adds the action only when it is not already in the list, and it ignores a null `SelectedObject`. The dictionary cannot take a null key, and `Persist(null)` was never meaningful. In practice the grid only raises the event while it shows an action. Enabling and checking the reload box stay exactly as they are, so one edit still arms the reload by default.

One limitation I accept and document in the capture helper's comment: the snapshot holds references. A property whose value is a mutable object edited in place through an expanded grid node keeps the same reference, so comparing it to the snapshot finds no difference and the revert cannot undo that nested change. Scalar and string properties, which are what the grid edits directly, are fully restored. Going further would mean deep-cloning arbitrary plugin objects, which this page has no contract for.

Callers will notice two things. Answering No in `OnCancel` now mutates the loaded actions back to their earlier values. An action edited N times is persisted and reloaded once rather than N times. Existing flows keep working: answering Yes still saves through `OnOK`, and `OnOK` called directly behaves as before apart from the deduplication. The comment on `_ChangedActions` and the file header both have to describe the new behaviour, since both currently state the opposite.

A test should pin down several cases. Edit a property twice, call `OnOK`, and see exactly one persist and at most one reload. Edit a property, answer No to `OnCancel`, and see the live action back at its original value, with the reload box unchecked and disabled. Edit, answer Yes, and see the edited value persisted and kept. Select an edited action, select another, come back, cancel, and see the true original restored rather than the intermediate value. Cancel with no edits and see no prompt and no writes.

@@ -1,11 +1,13 @@
 /*
  * Provides a Tools-Options page for editing the plugin source directories and the properties of
  * loaded actions. OnAfterCreated fills the action list from PluginEnvironment.Current and resets
- * the record of edited actions. Choosing an action shows it in the property grid, and each edit
- * there records the action and turns on the reload checkbox. OnOK saves the directory list into
- * the global settings and then persists, and optionally reloads, each edited action; on Yes,
- * OnCancel's prompt runs the same save. _ChangedActions is created only in OnAfterCreated, so that
- * call has to come before OnOK or OnCancel.
+ * the record of edited actions and their original values. Choosing an action snapshots its
+ * writable properties and shows it in the property grid, and the first edit there records the
+ * action and turns on the reload checkbox. OnOK saves the directory list into the global settings
+ * and then persists, and optionally reloads, each edited action once; on Yes, OnCancel's prompt
+ * runs the same save, and on No it writes the snapshotted values back into the edited actions.
+ * _ChangedActions and _OriginalValues are created only in OnAfterCreated, so that call has to come
+ * before OnOK or OnCancel.
  */
 namespace Shimmy
 {
@@ -27,10 +29,16 @@
     public partial class Configuration : UserControl, IDTToolsOptionsPage
     {
         /// <summary>
-        /// Holds one entry per property-grid edit, not one per action, so an action edited twice is
-        /// persisted, and possibly reloaded, twice by OnOK.
+        /// Holds each action edited through the property grid once, in the order it was first
+        /// edited, so OnOK persists, and possibly reloads, every edited action a single time.
         /// </summary>
         List<IAction> _ChangedActions;
+
+        /// <summary>
+        /// Holds, per action shown in the property grid, the values its writable properties had
+        /// before the user could edit them; OnCancel writes them back when edits are abandoned.
+        /// </summary>
+        Dictionary<IAction, Dictionary<PropertyDescriptor, object>> _OriginalValues;
         readonly GlobalSettings _GlobalSettings;
 
         /// <summary>
@@ -69,6 +77,10 @@
         /// <param name="dteObject">A reference to the <see cref="DTE"/> instance controlling the add-in.</param>
         public void OnAfterCreated(DTE dteObject)
         {
+            // Created first, because selecting the first action below already takes a snapshot.
+            _ChangedActions = new List<IAction>();
+            _OriginalValues = new Dictionary<IAction, Dictionary<PropertyDescriptor, object>>();
+
             ActionConfigurationGroupBox.Enabled = true;
             // A null directory setting is shown as an empty box.
             PluginSourceDirectoryTextBox.Text = _GlobalSettings.ConfigurationDirectoryLocations ?? string.Empty;
@@ -103,8 +115,6 @@
                 // Reloading stays unavailable until a property is actually edited.
                 ReloadActionsCheckBox.Enabled = false;
             }
-
-            _ChangedActions = new List<IAction>();
         }
 
         /// <summary>
@@ -138,6 +148,10 @@
 
                 }
             }
+
+            // The saved values become the new baseline, so a later cancel cannot undo them.
+            _OriginalValues.Clear();
+            CaptureOriginalValues(ActionPropertyGrid.SelectedObject as IAction);
         }
 
         /// <summary>
@@ -145,13 +159,18 @@
         /// </summary>
         public void OnCancel()
         {
-            // The && means no prompt appears when nothing was edited. Answering Yes saves the
-            // edits anyway; the default button is No.
-            if ((_ChangedActions.Count > 0) 
-                &&
-                MessageBox.Show(Shimmy.Properties.Resources.ConfirmAbandonChanges, Shimmy.Properties.Resources.AddInErrorMessageBoxTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-            {
-                OnOK();
+            // No prompt appears when nothing was edited. Answering Yes saves the edits anyway;
+            // answering No, the default button, puts the edited actions back as they were.
+            if (_ChangedActions.Count > 0)
+            {
+                if (MessageBox.Show(Shimmy.Properties.Resources.ConfirmAbandonChanges, Shimmy.Properties.Resources.AddInErrorMessageBoxTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                {
+                    OnOK();
+                }
+                else
+                {
+                    RevertChangedActions();
+                }
             }
         }
 
@@ -213,7 +232,10 @@
             {
                 // The selected item is always a ComboBoxItem, because OnAfterCreated adds only
                 // those.
-                ActionPropertyGrid.SelectedObject = ((ComboBoxItem)ActionComboBox.SelectedItem).Action;
+                var action = ((ComboBoxItem)ActionComboBox.SelectedItem).Action;
+                // Snapshots before the grid shows the action, so even its first edit can be undone.
+                CaptureOriginalValues(action);
+                ActionPropertyGrid.SelectedObject = action;
             }
             else
             {
@@ -222,11 +244,73 @@
             }
         }
 
+        /// <summary>
+        /// Records the current value of every writable, browsable property of the action, unless
+        /// the action was already recorded, so the values seen before its first edit are kept.
+        /// Values are kept by reference, so a nested object edited in place is not restored.
+        /// </summary>
+        void CaptureOriginalValues(IAction action)
+        {
+            if (action == null || _OriginalValues == null || _OriginalValues.ContainsKey(action))
+            {
+                return;
+            }
+
+            var values = new Dictionary<PropertyDescriptor, object>();
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(action))
+            {
+                if (property.IsReadOnly || !property.IsBrowsable)
+                {
+                    continue;
+                }
+
+                values[property] = property.GetValue(action);
+            }
+
+            _OriginalValues[action] = values;
+        }
+
+        /// <summary>
+        /// Writes the recorded values back into every edited action, so abandoned edits do not
+        /// stay in the loaded actions. Properties that still hold their recorded value are left
+        /// alone, so setters run only for what the user actually changed.
+        /// </summary>
+        void RevertChangedActions()
+        {
+            foreach (IAction action in _ChangedActions)
+            {
+                Dictionary<PropertyDescriptor, object> values;
+                if (!_OriginalValues.TryGetValue(action, out values))
+                {
+                    continue;
+                }
+
+                foreach (var entry in values)
+                {
+                    if (!object.Equals(entry.Key.GetValue(action), entry.Value))
+                    {
+                        entry.Key.SetValue(action, entry.Value);
+                    }
+                }
+            }
+
+            _ChangedActions.Clear();
+            _OriginalValues.Clear();
+            ActionPropertyGrid.Refresh();
+            ReloadActionsCheckBox.Checked = false;
+            ReloadActionsCheckBox.Enabled = false;
+            CaptureOriginalValues(ActionPropertyGrid.SelectedObject as IAction);
+        }
+
         void ActionPropertyGridPropertyValueChanged(object s, PropertyValueChangedEventArgs e)
         {
-            // Records whichever action the grid shows and checks the reload box by default, so
-            // OnOK reloads it unless the user clears the box.
-            _ChangedActions.Add(ActionPropertyGrid.SelectedObject as IAction);
+            // Records the action the grid shows once, however often it is edited, and checks the
+            // reload box by default, so OnOK reloads it unless the user clears the box.
+            var action = ActionPropertyGrid.SelectedObject as IAction;
+            if (action != null && !_ChangedActions.Contains(action))
+            {
+                _ChangedActions.Add(action);
+            }
             ReloadActionsCheckBox.Enabled = true;
             ReloadActionsCheckBox.Checked = true;
         }
